ErrorCodeString spells out every printer status code as its own switch case with the same two assignments and a break. The status table is hard to read and easy to get wrong when codes are added or corrected. Several codes share a message (3 and 4, 10 and 11, 21 and 27), but nothing shows that. I'd like the code-to-message-and-flag mapping declared once, as plain data, so each code is one readable line.

Callers must see no difference. Every known code keeps its exact message and error flag. An unknown code still clears the message and leaves the caller's error flag untouched.

ErrorCodeString takes a numeric status from the printer and fills two ref parameters: a message and a flag saying whether the status is an error. Today it is one long switch with a case for every code from 2 through 29 that has a meaning. Each case is a braced block that assigns sErrorMessage_, assigns isError_ and breaks. Only the number, the string and the boolean change from line to line. Everything else in each case repeats.

The repetition is the weakness. It hides the fact that this is a lookup table. Anyone adding a code has to copy a whole case and remember the break. The pairs that share a message (3 and 4 are both "Etiqueta trabada", 10 and 11 both "Sin Papel", 21 and 27 both "Ticket NAK") look like any other case. Checking which codes count as errors means scanning the ends of long lines for true or false.

The obvious small step is to stack case labels, such as case 3 and case 4 sharing one block. That removes a few lines but keeps the control-flow shape. The table still reads as code rather than data. It also mixes grouped and single cases, which is harder to scan than one uniform form.

I prefer a static read-only dictionary keyed by the code, where each value holds the message and the flag together. The method body then becomes one TryGetValue followed by two assignments. Adding or fixing a code means touching exactly one line of data.

For the value type, I could keep a message dictionary and a separate set of error codes. But that splits one fact across two places, and the two could drift apart: a code could be listed as an error yet have no message. A value tuple would be compact, but I don't want to assume the project's language version supports it. A small private nested class with a readonly Message and a readonly IsError, filled by a constructor, needs nothing beyond the oldest collection-initializer syntax. It keeps each code's two facts side by side, and it stays inside the class, so nothing outside sees it.

The dictionary needs System.Collections.Generic. The file currently imports only System, System.IO, System.Net.Sockets and System.Threading, so that using has to be added next to the others. I will place the nested class and the table right after the connection-state fields, ahead of the methods, with a short summary comment in the same triple-slash style the fields use. The comment says the table lists the codes the printer reports and that codes missing from it are unknown.

Behaviour has to match exactly, including the odd corner. The current default branch sets sErrorMessage_ to an empty string and does not assign isError_. A caller who passes isError as true and gets back an unknown code therefore still has true afterwards. The new else branch does the same: it sets the message to "" and leaves isError_ alone. I keep the existing comment on that branch because it stays accurate.

Two examples under both versions. Code 4 currently reaches its case and yields "Etiqueta trabada" with isError_ true. Under the table, TryGetValue finds the entry for 4, built from "Etiqueta trabada" and true, and copies the same values. Code 99 with the caller's flag set to true currently falls to default: the message becomes "" and the flag stays true. Under the new lines, TryGetValue returns false and the else branch produces the identical result.

I must copy every entry character for character, including the mix of Spanish and English texts and the flags that look surprising. Code 28, "Downloading Error", is not an error, and code 19, "X-Off", is. Whether those flags are right is a separate question. A refactor must not quietly change them, since callers probably decide what to do next from isError.

Collection initializers on a Dictionary call Add. A duplicate key would throw while the class's static fields are initialized, and that would make the whole type unusable rather than failing only in ErrorCodeString. The keys here are the existing case labels, which the compiler already forces to be distinct, so copying them across keeps them unique. Because the table is static and never mutated after initialization, concurrent reads from several Functions instances are safe. It is built once per process instead of being re-evaluated as a switch, though the cost either way is negligible.

Nothing else in the class changes. The method keeps its name, its void return and its three parameters, including both refs, in the same order. Existing calls with codes 6, 16, 29 and 99 still compile and receive the same values. Those four get "OK" with false, "Sin Tickets" with true, "Cutter Jam" with true, and an empty message with the flag untouched.

A test should pin the whole table rather than a sample. It should walk every known code and assert the exact message and flag, which is where a transcription slip would show. It should check that the shared-message pairs agree, and that codes in the gaps, such as 12 and 22, behave like unknown codes. The current unknown-code test should also keep asserting that the incoming flag survives, once seeded with true and once with false, so the "leave it alone" rule is covered in both directions.

@@ -6,6 +6,7 @@
  * flag. Connection and read failures are reported through bool results and ref strings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,6 +21,49 @@
         Stream ServerStream;
         StreamWriter sw;
         StreamReader sr;
+
+        /// <summary>
+        /// One printer status: the text reported for it and whether it counts as an error.
+        /// </summary>
+        class StatusCode {
+            public readonly string Message;
+            public readonly bool IsError;
+
+            public StatusCode(string message_, bool isError_) {
+                Message = message_;
+                IsError = isError_;
+            }
+        }
+
+        /// <summary>
+        /// Status codes the printer reports, with the text and error flag for each. Codes missing
+        /// from this table are unknown.
+        /// </summary>
+        static readonly Dictionary<int, StatusCode> StatusCodes = new Dictionary<int, StatusCode> {
+            { 2, new StatusCode("Start of Text", false) },
+            { 3, new StatusCode("Etiqueta trabada", true) },
+            { 4, new StatusCode("Etiqueta trabada", true) },
+            { 5, new StatusCode("Test Button Ticket ACK", false) },
+            { 6, new StatusCode("OK", false) },
+            { 7, new StatusCode("Wrong File Identifier During Update", false) },
+            { 8, new StatusCode("Invalid Checksum", false) },
+            { 9, new StatusCode("Valid Checksum", false) },
+            { 10, new StatusCode("Sin Papel", true) },
+            { 11, new StatusCode("Sin Papel", true) },
+            { 15, new StatusCode("Pocos tickets", false) },
+            { 16, new StatusCode("Sin Tickets", true) },
+            { 17, new StatusCode("X-On", false) },
+            { 18, new StatusCode("Power On", false) },
+            { 19, new StatusCode("X-Off", true) },
+            { 20, new StatusCode("Bad Flash Memory", true) },
+            { 21, new StatusCode("Ticket NAK", true) },
+            { 24, new StatusCode("Ticket trabado", true) },
+            { 25, new StatusCode("Illegal Data", true) },
+            { 26, new StatusCode("Problemas en encendido", true) },
+            { 27, new StatusCode("Ticket NAK", true) },
+            { 28, new StatusCode("Downloading Error", false) },
+            { 29, new StatusCode("Cutter Jam", true) }
+        };
 
         public bool ConnectPrinter(string IPAddress_, int TCPPort_, ref string ErrorCode_) {
             try {
@@ -97,32 +141,13 @@
             sw.WriteLine(sCmd);
         }
         public void ErrorCodeString(int errorcode_, ref string sErrorMessage_, ref bool isError_) {
-            switch (errorcode_) {
-                case 2: { sErrorMessage_ = "Start of Text"; isError_ = false; break; }
-                case 3: { sErrorMessage_ = "Etiqueta trabada"; isError_ = true; break; }
-                case 4: { sErrorMessage_ = "Etiqueta trabada"; isError_ = true; break; }
-                case 5: { sErrorMessage_ = "Test Button Ticket ACK"; isError_ = false; break; }
-                case 6: { sErrorMessage_ = "OK"; isError_ = false; break; }
-                case 7: { sErrorMessage_ = "Wrong File Identifier During Update"; isError_ = false; break; }
-                case 8: { sErrorMessage_ = "Invalid Checksum"; isError_ = false; break; }
-                case 9: { sErrorMessage_ = "Valid Checksum"; isError_ = false; break; }
-                case 10: { sErrorMessage_ = "Sin Papel"; isError_ = true; break; }
-                case 11: { sErrorMessage_ = "Sin Papel"; isError_ = true; break; }
-                case 15: { sErrorMessage_ = "Pocos tickets"; isError_ = false; break; }
-                case 16: { sErrorMessage_ = "Sin Tickets"; isError_ = true; break; }
-                case 17: { sErrorMessage_ = "X-On"; isError_ = false; break; }
-                case 18: { sErrorMessage_ = "Power On"; isError_ = false; break; }
-                case 19: { sErrorMessage_ = "X-Off"; isError_ = true; break; }
-                case 20: { sErrorMessage_ = "Bad Flash Memory"; isError_ = true; break; }
-                case 21: { sErrorMessage_ = "Ticket NAK"; isError_ = true; break; }
-                case 24: { sErrorMessage_ = "Ticket trabado"; isError_ = true; break; }
-                case 25: { sErrorMessage_ = "Illegal Data"; isError_ = true; break; }
-                case 26: { sErrorMessage_ = "Problemas en encendido"; isError_ = true; break; }
-                case 27: { sErrorMessage_ = "Ticket NAK"; isError_ = true; break; }
-                case 28: { sErrorMessage_ = "Downloading Error"; isError_ = false; break; }
-                case 29: { sErrorMessage_ = "Cutter Jam"; isError_ = true; break; }
+            StatusCode status;
+            if (StatusCodes.TryGetValue(errorcode_, out status)) {
+                sErrorMessage_ = status.Message;
+                isError_ = status.IsError;
+            } else {
                 // Unknown codes clear the message but leave isError_ as the caller passed it.
-                default: { sErrorMessage_ = ""; break; }
+                sErrorMessage_ = "";
             }
         }
     }
